The expert mode settings page shows or hides the aileron-flaps and differential-flaps controls based on the two device modes it reads when the page opens. If a mode value is missing, or is a number the page does not recognise, nothing is updated. The controls then keep whatever state they had before, which can be the layout of an earlier visit or a different device. Those settings may not apply. The page should never leave these controls in a stale state: when the mode is missing or unknown, hide both flaps groups.

When the page becomes active, onPageChanged reads "system.rcout_aileron_flaps_mode" and "system.rcout_dflaps_mode" from the device configuration. Each value feeds a switch that sets the Visibility of four elements: a label, an offset control, a disable control and a separator. The switch handles the values 0 through 3. Modes 0 and 3 hide everything, 1 shows the offset control and 2 shows the disable control.

The gap is in the two paths the code ignores. First, the whole switch sits inside `if (val != null)`, so a missing configuration value does nothing. Second, the switch has no default branch, so a value outside 0..3 also does nothing. In both cases the four elements keep their previous Visibility. That may be their initial state, or it may be what the last visit set for another mode. Say the user opens the page while mode 1 is active, the offset control becomes visible, and later the value reads back as 4 or cannot be read. The offset control stays on screen and stays bound to ".aileron_flaps", and the user can edit a setting that the current mode probably does not use.

What I want is a defined result for every input. A missing or unrecognised mode should look like "no flaps", the same as modes 0 and 3. Hiding is the safe choice. Showing a control the device does not act on is misleading, while hiding one costs nothing: the page runs this logic again each time it is shown, so once a valid value arrives the controls come back.

I am considering two alternatives that the code itself suggests. The first is to fold null into 0 by switching on the value with a null fallback. That merges "not configured" with "explicitly off" in one expression and still leaves values above 3 unhandled, so I prefer an explicit default case plus an else branch on the null check. The second is to factor the four Visibility assignments into a shared helper. That would shrink the repetition, but the file spells every assignment out inline, and I want to keep this change in that style and limited to the new behaviour.

The work touches both flaps groups the same way. After case 3 in each switch I add a default branch that sets the label, offset, disable and separator elements to Hidden. After each `if (val != null)` block I add an else that does the same. I also extend the two "restore visibility" comments so they say that an unknown or missing mode hides the group. That keeps the comments true. I leave their existing wording, including the spelling in the differential one, as it is.

Nothing outside onPageChanged changes. The constructor signature and CommunicationName stay the same, and existing callers still construct the page with a page switch and a mode number. The event handler keeps its public signature. The handled cases keep their exact visibility combinations, and mode 3 still hides everything through its own case. I use Hidden, not Collapsed, in the new branches so the layout does not shift compared to modes 0 and 3.

There is one edge case to think about. getConfigValue probably returns null when the configuration has not been read from the device yet. With the new lines, the flaps rows are hidden in that state rather than shown in whatever state they happened to be. That is the intended outcome: the rows appear once a real mode is known and the page is shown again. Also, the two groups are decided independently. A missing aileron mode does not affect how a valid differential mode is shown, and the reverse holds too.

Here are worked examples. With aileron mode 2, today flaps_label, flaps_disable and flaps_separator are Visible and flaps_offset is Hidden, and the same stays true afterwards. With aileron mode 5 today, all four elements keep their earlier values. Afterwards all four are Hidden. With a null differential mode today, the dflaps elements are untouched. Afterwards dflaps_label, dflaps_offset, dflaps_disable and dflaps_separator are all Hidden. A test should pin down these three kinds of input for both groups: a known mode, an out-of-range mode such as 4 or -1, and a null value. It should start from a state where some elements are already visible, so the test proves they really get hidden.

@@ -27,7 +27,7 @@
         {
             if (System.Object.ReferenceEquals(args.page, this))
             {
-                // restore visibility of aileron flaps
+                // restore visibility of aileron flaps; an unknown or missing mode hides them
                 long? val = Ixridor_1_1_1.communication.IxridorDevice.getInstance().getConfigValue("system.rcout_aileron_flaps_mode");
                 if (val != null)
                 {
@@ -57,10 +57,25 @@
                             flaps_disable.Visibility = System.Windows.Visibility.Hidden;
                             flaps_separator.Visibility = System.Windows.Visibility.Hidden;
                             break;
+                        default:
+                            // unknown mode: do not show controls that may not apply
+                            flaps_label.Visibility = System.Windows.Visibility.Hidden;
+                            flaps_offset.Visibility = System.Windows.Visibility.Hidden;
+                            flaps_disable.Visibility = System.Windows.Visibility.Hidden;
+                            flaps_separator.Visibility = System.Windows.Visibility.Hidden;
+                            break;
                     }
                 }
+                else
+                {
+                    // mode not known yet: do not leave controls of a previous state visible
+                    flaps_label.Visibility = System.Windows.Visibility.Hidden;
+                    flaps_offset.Visibility = System.Windows.Visibility.Hidden;
+                    flaps_disable.Visibility = System.Windows.Visibility.Hidden;
+                    flaps_separator.Visibility = System.Windows.Visibility.Hidden;
+                }
                 
-                // restore visibility of differencial flaps
+                // restore visibility of differencial flaps; an unknown or missing mode hides them
                 val = Ixridor_1_1_1.communication.IxridorDevice.getInstance().getConfigValue("system.rcout_dflaps_mode");
                 if (val != null)
                 {
@@ -90,7 +105,22 @@
                             dflaps_disable.Visibility = System.Windows.Visibility.Hidden;
                             dflaps_separator.Visibility = System.Windows.Visibility.Hidden;
                             break;
+                        default:
+                            // unknown mode: do not show controls that may not apply
+                            dflaps_label.Visibility = System.Windows.Visibility.Hidden;
+                            dflaps_offset.Visibility = System.Windows.Visibility.Hidden;
+                            dflaps_disable.Visibility = System.Windows.Visibility.Hidden;
+                            dflaps_separator.Visibility = System.Windows.Visibility.Hidden;
+                            break;
                     }
+                }
+                else
+                {
+                    // mode not known yet: do not leave controls of a previous state visible
+                    dflaps_label.Visibility = System.Windows.Visibility.Hidden;
+                    dflaps_offset.Visibility = System.Windows.Visibility.Hidden;
+                    dflaps_disable.Visibility = System.Windows.Visibility.Hidden;
+                    dflaps_separator.Visibility = System.Windows.Visibility.Hidden;
                 }
             }
         }
